Changes made through Set or ReplaceInnerXml stay in memory, and there is no way to write the edited configuration back to disk. Callers need to persist it as a file, in the same code page that Load reads, so a loaded config can be edited and saved.

Load reads a file through a StreamReader fixed to code page 1252 and fills configXml. Set and ReplaceInnerXml edit configXml, and the class header states plainly that they change only the in-memory document. Nothing in the class writes the document out. A caller who edits a setting therefore has no way to keep the change, short of reaching into the XmlDocument, which is private.

I want a public Save(string configFilename) that mirrors Load(string). It rejects a null name with ArgumentNullException, as Load does. It writes through a StreamWriter with Encoding.GetEncoding(1252) and append set to false, so an existing file is overwritten rather than extended. Writing with the same encoding Load decodes with keeps characters outside ASCII that code page 1252 can represent intact on a round trip. I could also add a Stream overload to match Load(Stream), but that Load disposes the caller's stream. A matching Save would either copy that surprise or behave differently from its twin, so the file-name form is enough for now. The method is not part of IConfig. I leave the interface alone, since other implementations probably exist and would all have to follow.

The header comment has to change too. Edits are still in-memory only until Save runs, and the comment should say so instead of implying they can never be persisted. If Save runs before Load, the document is still the empty one from the constructor, and XmlDocument will probably refuse it with an XmlException for the missing root. That matches the rule that Load has to run first.

Take a file holding app/settings/Timeout with value 30. Today, Load followed by Set("app/settings/Timeout", "60") changes only configXml, and the file still says 30. With the new method, a following Save to the same path rewrites the file. A new XmlConfig that loads it then gets "60" from Get for the same key. A test should pin that round trip. It should also check that a non-ASCII value, such as "é", reads back unchanged, and that Save(null) throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * value is stored. A ClientSettingsSection keeps it in a setting element's value child, and a
  * NameValueSectionHandler keeps it in an add element's value attribute. Load has to run first: the
  * constructor creates an empty document, so any valid key is reported missing until then. Set and
- * ReplaceInnerXml change only the in-memory document.
+ * ReplaceInnerXml change only the in-memory document; Save writes it back to a file in the same
+ * code page that Load reads.
  */
 using System;
 using System.Text;
@@ -255,6 +256,19 @@
             }
         }
 
+        public void Save(string configFilename)
+        {
+            if (configFilename == null)
+            {
+                throw new ArgumentNullException("configFilename");
+            }
+            // The file is overwritten and encoded as code page 1252, the same encoding Load decodes.
+            using (StreamWriter configStream = new StreamWriter(configFilename, false, Encoding.GetEncoding(1252)))
+            {
+                this.configXml.Save(configStream);
+            }
+        }
+
         #endregion
     }
 }
